Once a ticket URL has been consumed, the bridge keeps its cookie for the life of the process. If the visualization server restarts or drops the session, every caller goes on sending a cookie the server no longer accepts. Nothing can tell that the cookie is stale, and nothing can force a fresh consumption. The ticket cache is also a plain static dictionary with no locking. Two callers consuming the same URL at the same moment can both POST it, and the second add can throw. Callers need a safe way to check a consumed ticket against the server and to discard it, so the next consumption POSTs it again.

Today `ConsumeTicket` checks `_tickets.Keys.Contains(ticketUrl)`. On a miss it calls `GenerateCookieHeader`, which POSTs the ticket URL and builds a `VspTicket` from the `Set-Cookie` and `Location` response headers. If the cookie is non-empty it adds the ticket to `_tickets`. On a hit it returns the cached entry. `GetCookie` looks up the same dictionary through the launch context's ticket URL. Nothing ever removes an entry. A successfully consumed ticket is therefore final: its cookie is handed out for as long as the process lives, whatever the server thinks of it.

That works only while the server's session outlives the client. When the server forgets the session, `GetCookie` and `ConsumeTicket` still return the old cookie. Every request made with it is probably rejected, and no caller can recover short of restarting. The ticket already carries what is needed to find out. `PingUrl` comes from the `Location` header of the consumption response, but today it is only logged.

The second weakness is concurrency. `_tickets` is a static `Dictionary` shared by the web client, the plain client and the web server, all of which call `ConsumeTicket`. Suppose two threads miss on the same URL at once. Both run `GenerateCookieHeader`, so the ticket is POSTed twice, and the second `_tickets.Add` throws `ArgumentException` because the key already exists. That exception escapes `ConsumeTicket`, since the add sits outside the try in `GenerateCookieHeader`. Once tickets can be dropped and consumed again at runtime, this race stops being a start-up curiosity. Adding removal without locking would make it worse: a remove during another thread's lookup corrupts the dictionary.

So the work has three parts. Ticket state gets a lock. A caller can release a cached ticket so the next `ConsumeTicket` POSTs it again. A caller can verify a cached ticket by pinging its `PingUrl` with the cookie, and the ticket is dropped when the server answers with an error.

For the lock I use one private static object guarding `_tickets`. I hold it across the POST in `ConsumeTicket`, not just around the dictionary operations. That serializes consumption of all URLs behind one network call at a time, which is a cost. But it guarantees a ticket URL is never POSTed twice by racing callers, and that matters because the ticket is meant to be consumed once. A per-URL lock table would let different URLs proceed in parallel. It adds its own bookkeeping and its own cleanup problem, and the number of distinct ticket URLs in one process is probably small. A `ConcurrentDictionary` with `GetOrAdd` does not fit either: its factory may run more than once under contention, which is exactly the double POST I want to avoid. It also cannot express "cache only if the cookie is non-empty."

Inside the lock, `ConsumeTicket` keeps its behaviour. A hit returns the cached ticket. A miss POSTs, caches only a non-empty cookie, and returns the ticket either way, so a failed consumption is still handed to the caller and retried next time. I switch from `Keys.Contains` to `TryGetValue`, which does one lookup instead of two. A null `ticketUrl` still throws `ArgumentNullException` as before, because the key collection's `Contains` ends up in `ContainsKey` anyway. `GetCookie` resolves the ticket URL from the launch context outside the lock, then does its lookup under it. It still returns `String.Empty` when there is no launch context or no cached ticket, and its comment now says a released ticket counts as not consumed.

Release is a single locked `Remove` that returns whether something was cached. It is the manual lever for a caller that already knows its cookie was refused, for example from a 401 on some other request.

Verification is the more interesting part. I read the cached ticket under the lock, then ping outside it. A slow or hanging ping must not block every consumer. If there is no cached ticket, the method returns false. If the ticket has no `PingUrl`, it cannot be checked, and I report it as valid rather than throw away a cookie that may be fine. The ping is a GET to `PingUrl` with no proxy, matching the consumption request, and the cookie goes in the `Cookie` header, the same way callers already send it. `Cookie` is not a restricted header on `HttpWebRequest`, so setting it through `Headers` works.

The important distinction is why a ping fails. `GetResponse` throws `WebException` on a non-success status with `Status` set to `ProtocolError`. That means the server was reached and refused the cookie, so releasing the ticket is right. A timeout, a name resolution failure or a refused connection says nothing about the cookie. Dropping it then would force a re-POST against a server that is probably down, and that re-POST would fail and cache nothing. So for those I return false but keep the ticket. Exceptions other than `WebException`, such as a malformed ping URL making `WebRequest.Create` throw, are logged and mapped to `UnknownError`, which likewise keeps the ticket. The helper returns the `WebExceptionStatus` instead of a bool so the caller can make this distinction.

When releasing after a `ProtocolError`, I retake the lock and remove the entry only if the cached cookie is still the one that was pinged. Between the ping and the removal, another thread may already have released the ticket and consumed a fresh one. Blindly removing the key would throw that good ticket away. I compare `Cookie` strings rather than references, because I have not confirmed that `VspTicket` is a class; a reference comparison on a boxed struct would never match.

Concrete case: ticket URL U has been consumed and `_tickets[U]` holds a cookie of the form `visualizationService-ticket=id; Path=context-root/; HttpOnly` with a `PingUrl` ending in `/ping`. The server restarts. Today `GetCookie` keeps returning that string forever, and `ConsumeTicket(U)` keeps returning the same ticket. Now `VerifyTicket(U)` pings and gets, say, a 401, which is a `ProtocolError`. It removes U and returns false. The next `ConsumeTicket(U)` misses, POSTs U again and caches whatever cookie comes back. If the server is instead simply unreachable, `VerifyTicket(U)` returns false with `ConnectFailure`, and `_tickets[U]` is left as it was.

Second case: two threads call `ConsumeTicket(U)` on an empty cache. Today both POST and one of them can throw on `Add`. Now the second waits on the lock, finds U cached by the first, and returns the same ticket without a POST.

The existing callers keep compiling and behave as before: `ConsumeTicket` and `GetCookie` keep their signatures and results, and the `Log` and `LaunchContext` setters are untouched. Nothing calls verification automatically, so no request gains a ping it did not make before. Tests should pin down several things. A successful consumption is cached and a failed one is not. `ReleaseTicket` on a cached URL returns true and forces a new POST, and on an unknown URL returns false. Verification releases on an HTTP error status but not on a connection failure. A ticket without a ping URL verifies as true. Verification does not remove a ticket that was replaced between the ping and the removal.

@@ -19,9 +19,15 @@
         /// </summary>
         private static ILog _log = Globals.Logger;
         /// <summary>
-        /// Tickets keyed by URL. Each one is consumed, meaning POSTed, once and then reused.
+        /// Tickets keyed by URL. Each one is consumed, meaning POSTed, once and then reused until
+        /// it is released, after which the next ConsumeTicket call POSTs it again.
         /// </summary>
         private static Dictionary<String, VspTicket> _tickets = new Dictionary<String, VspTicket>();
+        /// <summary>
+        /// Guards _tickets. It is also held while a ticket is POSTed, so callers racing on the
+        /// same URL never consume it twice.
+        /// </summary>
+        private static readonly object _ticketsLock = new object();
         public static LaunchContextHelper LaunchContext { get; set; }
 
         /// <summary>
@@ -35,12 +41,19 @@
 
         /// <summary>
         /// Only tickets with a non-empty cookie are cached, so a failed consumption is tried again
-        /// on the next call. The failed ticket is still returned to this caller.
+        /// on the next call. The failed ticket is still returned to this caller. Concurrent
+        /// callers for an uncached URL wait for a single POST.
         /// </summary>
         public static VspTicket ConsumeTicket(string ticketUrl)
         {
-            if (!_tickets.Keys.Contains(ticketUrl))
-            {
+            lock (_ticketsLock)
+            {
+                VspTicket cached;
+                if (_tickets.TryGetValue(ticketUrl, out cached))
+                {
+                    return cached;
+                }
+
                 var ticket = GenerateCookieHeader(ticketUrl);
                 if (!String.IsNullOrEmpty(ticket.Cookie))
                 {
@@ -48,10 +61,6 @@
                 }
                 return ticket;
             }
-            else
-            {
-                return _tickets[ticketUrl];
-            }
         }
 
         /// <summary>
@@ -61,16 +70,73 @@
         public static String GetCookie(String apiName)
         {
             // Returns empty when there is no launch context or the ticket has not been consumed
-            // yet.
+            // yet or has been released.
             if (LaunchContext != null)
             {
                 String ticketUrl = LaunchContext.GetTicketUrl(apiName);
-                if (_tickets.ContainsKey(ticketUrl))
-                {
-                    return _tickets[ticketUrl].Cookie;
+                lock (_ticketsLock)
+                {
+                    VspTicket ticket;
+                    if (_tickets.TryGetValue(ticketUrl, out ticket))
+                    {
+                        return ticket.Cookie;
+                    }
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Drops the cached ticket for ticketUrl so the next ConsumeTicket call POSTs it again.
+        /// Returns false when nothing was cached for that URL.
+        /// </summary>
+        public static bool ReleaseTicket(string ticketUrl)
+        {
+            lock (_ticketsLock)
+            {
+                return _tickets.Remove(ticketUrl);
+            }
+        }
+
+        /// <summary>
+        /// Pings the cached ticket's PingUrl with its cookie. Returns false when nothing is cached
+        /// or the ping fails. The ticket is released only when the server answers with an error
+        /// status; unreachable servers keep it. A ticket without a PingUrl is reported as valid.
+        /// </summary>
+        public static bool VerifyTicket(string ticketUrl)
+        {
+            VspTicket ticket;
+            lock (_ticketsLock)
+            {
+                if (!_tickets.TryGetValue(ticketUrl, out ticket))
+                {
+                    return false;
+                }
+            }
+
+            if (String.IsNullOrEmpty(ticket.PingUrl))
+            {
+                return true;
+            }
+
+            WebExceptionStatus status = PingTicket(ticket);
+            if (status == WebExceptionStatus.Success)
+            {
+                return true;
+            }
+            if (status == WebExceptionStatus.ProtocolError)
+            {
+                lock (_ticketsLock)
+                {
+                    // Another caller may already have replaced the pinged ticket with a fresh one.
+                    VspTicket current;
+                    if (_tickets.TryGetValue(ticketUrl, out current) && current.Cookie == ticket.Cookie)
+                    {
+                        _tickets.Remove(ticketUrl);
+                    }
+                }
+            }
+            return false;
         }
 
         /*
@@ -119,6 +185,37 @@
 
             return ticket;
         }
+
+        /// <summary>
+        /// GETs the ticket's PingUrl with its cookie. ProtocolError means the server answered
+        /// with a non-success status; other failures say nothing about the cookie.
+        /// </summary>
+        private static WebExceptionStatus PingTicket(VspTicket ticket)
+        {
+            try
+            {
+                WebRequest request = WebRequest.Create(ticket.PingUrl);
+                request.Proxy = null;
+                request.Method = "GET";
+                request.Headers["Cookie"] = ticket.Cookie;
+
+                using (WebResponse response = request.GetResponse())
+                {
+                    Log.DebugFormat("Successfully pinged ticket at PingUrl: {0}", ticket.PingUrl);
+                }
+                return WebExceptionStatus.Success;
+            }
+            catch (WebException e)
+            {
+                Log.ErrorFormat("Error pinging ticket at PingUrl:{0} Exception: {1}", ticket.PingUrl, e.Message);
+                return e.Status;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Error pinging ticket at PingUrl:{0} Exception: {1}", ticket.PingUrl, e.Message);
+                return WebExceptionStatus.UnknownError;
+            }
+        }
     }
 
 }
